When the compare-model volume layer is shown at a time after its series ends, the layer data is loaded with the index of the first entry but a time value read before that index was chosen, so the volumes can belong to the wrong moment. A time past the end should show the last entry, a time before the start the first, with time and index always agreeing.

GetCompareModelsVolume asks GetTimes for the series and a matched idx, then immediately reads t from times[idx]. Only later, after the check that may skip the reload, does it test whether the requested time lies outside the series, and in either direction it sets idx to 0 without touching t. Both values then go into the load together, as the secondary layer's call shows with its t and idx arguments. So the pair can describe two different entries, and for a time past the end the index is simply the wrong end of the series.

Take times {0, 1, 2} and a requested time of 5. If GetTimes matches the closest entry, which is probable, idx is 2 and t is 2; the range test then turns idx into 0, and the load receives t = 2 with index 0. Whichever of the two the loader relies on for a given parameter decides what appears, so the result is either the last state or the first. With the new lines idx is 2 and t is 2. For a requested time of -1, both become 0, whatever GetTimes had matched. For a time of 1 nothing changes, because neither end test fires and the matched index is kept.

I want the range decision made before t is read, since that ordering is what lets the two drift apart. Just replacing the 0 with the last index in the later block would correct the usual past-the-end case, but t would still come from whatever index GetTimes gave, and I prefer not to depend on how it treats times outside the series. The choice of end goes into a small helper, ClampTimeIndex, which uses the same TimeComparer and the same -1 tests as today. A time that overshoots the last entry by less than the tolerance therefore still counts as inside and keeps its matched index.

The skip check now sees the settled index rather than the raw one. Its condition stays as written: it compares layer.Time with the requested time, and index 0 always reloads. If GetTimes already returns the last index for a late time, that check behaves as before. I leave alone the question of whether it should compare against t instead, because that depends on what the layer stores as its time. A series with a single entry gives index 0 from both ends, and when there is no series at all t stays at TBEGIN and idx is left as GetTimes set it.

A test should pin down the helper with {0, 1, 2}: -1 gives 0, 5 gives 2, 1 with a matched index of 1 gives 1, and a value just past 2 within tolerance keeps the matched index. It still has to be checked by hand that a secondary model with a shorter series copes with the last index, though a request exactly at the final time probably raises the same question already. The time control code calls this method with the chosen time, and its call needs no change.

@@ -57,19 +57,18 @@
             // the requested time; t stays at TBEGIN when there is no series.
             times = m_model.GetTimes(layer.Parameter.ID, time, out idx, false, layer.ClassOption);
             if (times != null)
+            {
+                // A requested time outside the series takes the index of the nearer end. t is read
+                // only after that, so idx and t always refer to the same entry; with times {0,1,2}
+                // and time 5, idx becomes 2 and t becomes 2.
+                idx = ClampTimeIndex(times, time, idx, tc);
                 t = times[idx];
+            }
             // The reload is skipped only when the layer already holds this time within tolerance
             // and idx is not the first entry; at idx 0 the data is reloaded even if the time
             // matches.
             if (idx != 0 && tc.Equals(layer.Time, time))
                 return;
-            if (times != null)
-            {
-                // A requested time before the first or after the last series time resets idx to 0,
-                // while t keeps the value read earlier; with times {0,1,2} and time 5, idx becomes
-                // 0.
-                if (tc.Compare(time, times[0]) == -1 || tc.Compare(times[times.Length - 1], time) == -1) idx = 0;
-            }
             // A null level is set to 0 before the base and secondary layers are loaded.
             if (layer.Level == null)
                 layer.Level = 0;
@@ -84,6 +83,22 @@
                 subLayer.Parameter.ID, t, idx, ref subLayer, null, diag, false);
             layer.AssignData_Volume();
         }
+
+        //==============================
+        // ClampTimeIndex
+        //
+        // Returns the first index for a time before the series, the last index for a time after
+        // it, and the matched index idx for any time inside it
+        //==============================
+        private static int ClampTimeIndex(double[] times, double time, int idx, TimeComparer tc)
+        {
+            if (tc.Compare(time, times[0]) == -1)
+                return 0;
+            if (tc.Compare(times[times.Length - 1], time) == -1)
+                return times.Length - 1;
+            return idx;
+        }
+
         private void timerTracking_Tick(object sender, EventArgs e)
         {
             // The timer is stopped after its first tick, so each Start gives exactly one redraw.
